While an ingredient is dragged from the shop, nothing shows that letting go over the bunny's mouth will feed it to the bunny. The sprite looks the same there as over empty space, and if it came straight from a client, that client stays highlighted as though it were still the target. An ingredient can be lost by mistake this way. The dragged sprite should look clearly different while it is over the mouth, go back to normal when it leaves or is dropped, and the client's highlight should go off meanwhile. The look should be adjustable in the inspector.

The drag has two kinds of destination, a client or the bunny's mouth, but only the client gives any feedback before the player lets go. In `Update` the collider under the sprite is looked up every frame, and the only thing done with it is to start or end the client hover. The mouth falls in with the "other colliders" that the comment there says leave the state unchanged. So the destination that uses up the ingredient is the one that never announces itself.

There is a second half to the same gap. The outer test is just `hitCollider != null`, and the mouth is a collider, so it takes the branch that can only start a hover. The clearing happens in the `else`, which today needs no collider at all under the sprite. If the sprite goes from a client's drop area to the mouth with no empty frame between, `wasHovering` stays true and the client keeps its highlight. Showing a mouth preview on top of that would announce two targets at once, so both have to be settled together.

Take a sprite that was over `DropArea_0` in one frame and is over `MouthTrashCan` in the next. Under the present lines `wasHovering` is true, the collider is not null, the inner `if (!wasHovering)` is skipped, and nothing happens: the client stays lit and the sprite is unchanged. Under the new lines `onMouth` is true, so the preview comes on and the outer test fails. The `else` then sets `wasHovering` to false and calls `HoverAction(-99)`, which clears the highlight. When the sprite goes back to `DropArea_0`, `wasHovering` is false, so the hover can start again.

For the look itself I change the dragged `Image`, because it is what the player's eye follows and this class already moves it and shows it. The bunny's animator would be the other candidate, but a new trigger or flag there needs a matching parameter in the controller asset, and I would have to check that such a state exists. A colour and a scale need no asset at all. With a white sprite at scale (1, 1, 1), the defaults give a colour of (1, 0.6, 0.6, 0.85) and a scale of (0.75, 0.75, 0.75), reddish, slightly transparent and visibly smaller.

I multiply the tint into the current colour and the factor into the current scale instead of assigning fixed values. The bakery setup creates the drag picture in code and hands it over through `DragRenderer`, and its scale there is probably chosen to suit the canvas. Assigning a flat 0.75 could make the sprite jump to a wrong size. The starting colour and scale are remembered at the moment the preview comes on, and those same values are put back when it goes off, so repeated visits to the mouth do not shrink the sprite further each time.

That only works if switching on happens once per visit, since `Update` asks every frame. `SetMouthPreview` therefore returns at once when the requested state equals `overMouth`. Without that check the second frame over the mouth would remember the already shrunken scale as normal, 0.75 would become 0.5625, and the original would be gone. The same check makes the switch-off call harmless before any preview has been shown, when the remembered colour and scale still hold their zero defaults.

The drag normally ends while the sprite is still over the mouth, because that is how the bunny gets fed. After `OnDrag` goes false, `Update` no longer looks at the collider, so nothing there would turn the preview off and the next ingredient would start out small and red. `EndDrag` has to restore the look itself, and I do that right after the sprite is hidden so the player does not see it pop back to full size. `StartDrag` needs no matching step, as the next `Update` corrects the state in any case.

The preview also has to agree with what the drop does. `EndDrag` queries at `DragRenderer.transform.position` with the same 0.5 radius that `Update` uses, and the preview does not move the sprite. Scaling the transform leaves its position alone, so the shrunken sprite is tested at the same point. When a client and the mouth both lie inside the circle, the query hands back one collider, and the preview simply follows that one.

The tint and the scale factor are public fields with defaults, like the other public members that can be set from outside. The bakery setup assigns `bunnyAnimator` and `DragRenderer` and can go on ignoring the new ones, and the slot's calls to `StartDrag` and `EndDrag` keep their form. Two comments need mending: the header's summary of `Update`, and the remark that other colliders leave the hover state unchanged, which now has the mouth as its exception.

A play mode test should put the sprite over a collider named `MouthTrashCan` for several frames and check that the scale is 0.75 of the start, not smaller. It should then move away and expect the exact starting colour and scale, and do the same after `EndDrag` over the mouth. A further case should go from `DropArea_0` directly to the mouth with a main client present, and expect its `hover` flag to be false while the drag is still going on.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag an ingredient from a shop slot and drop it on a client or into the bunny's
  * mouth. StartDrag shows the slot's sprite at the pointer. While OnDrag is set, Update moves the
- * sprite and toggles the main client's hover as drop areas are entered and left. EndDrag hides the
- * sprite, acts on the collider under it, and redraws the shop once the slot is emptied.
+ * sprite, toggles the main client's hover as drop areas are entered and left, and shrinks and
+ * tints the sprite over the mouth. EndDrag hides the sprite, acts on the collider under it, and
+ * redraws the shop once the slot is emptied.
  */
 using RensaVia.AudioManagement;
 using UnityEngine;
@@ -25,6 +26,23 @@
     /// instead of every frame.
     /// </summary>
     bool wasHovering = false;
+
+    /// <summary>
+    /// Multiplied into the dragged sprite's colour while it is over the bunny's mouth.
+    /// </summary>
+    public Color mouthTint = new Color(1f, 0.6f, 0.6f, 0.85f);
+
+    /// <summary>
+    /// Multiplied into the dragged sprite's scale while it is over the bunny's mouth.
+    /// </summary>
+    public float mouthScale = 0.75f;
+
+    /// <summary>
+    /// Set while the mouth preview is shown; normalColor and normalScale then hold the look to restore.
+    /// </summary>
+    bool overMouth = false;
+    Color normalColor;
+    Vector3 normalScale;
 
     void Awake()
     {
@@ -45,6 +63,8 @@
     public void EndDrag()
     {
         DragRenderer.gameObject.SetActive(false);
+        // Update stops checking once the drag ends, so the next drag would start with the preview on.
+        SetMouthPreview(false);
         OnDrag = false;
         // Only the single collider found within 0.5 units is examined, and only by its name.
         Collider2D hitCollider = Physics2D.OverlapCircle(DragRenderer.transform.position, 0.5f);
@@ -89,12 +109,15 @@
             Collider2D hitCollider = Physics2D.OverlapCircle(DragRenderer.transform.position, 0.5f);
 
 
-            if (hitCollider != null)
+            bool onMouth = hitCollider != null && hitCollider.name == "MouthTrashCan";
+            SetMouthPreview(onMouth);
+
+            if (hitCollider != null && !onMouth)
             {
                 if (!wasHovering)
                 {
-                    // Only DropArea_0 to DropArea_2 start a hover; other colliders leave the state
-                    // unchanged.
+                    // Only DropArea_0 to DropArea_2 start a hover; other colliders, except the mouth,
+                    // leave the state unchanged.
                     if (hitCollider.name == "DropArea_0")
                     {
                         wasHovering = true;
@@ -114,6 +137,7 @@
             }
             else
             {
+                // Over the mouth the client is no longer the target, just as over nothing.
                 if (wasHovering)
                 {
                     wasHovering = false;
@@ -121,6 +145,33 @@
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Shrinks and tints the dragged sprite, or restores the look it had before. Does nothing when
+    /// the preview is already in the wanted state.
+    /// </summary>
+    void SetMouthPreview(bool show)
+    {
+        // Update calls this every frame; without the check the scale would shrink again each time.
+        if (show == overMouth)
+        {
+            return;
+        }
+
+        overMouth = show;
+        if (show)
+        {
+            normalColor = DragRenderer.color;
+            normalScale = DragRenderer.transform.localScale;
+            DragRenderer.color = normalColor * mouthTint;
+            DragRenderer.transform.localScale = normalScale * mouthScale;
+        }
+        else
+        {
+            DragRenderer.color = normalColor;
+            DragRenderer.transform.localScale = normalScale;
         }
     }
 
